The inventory test's check that the rifle filter is selected passes even when nothing is checked. It walks whatever matching filters exist, so an empty match proves nothing. It also never checks that the other weapon filters are off, here or when the selection moves to a melee weapon. The check should fail unless exactly the expected weapon filter is the only one on.

In InventoryListsFiltersAndRebuilds, the first assertion about weapon filters is `ToggleMech(mechs, DamageTypeEnum.Rifle).ForEach(t => Assert.True(t.Toggle.isOn))`. The helper ToggleMech returns `mechs.Where(m => m.Key == type).ToList()`. If no toggle with the Rifle key is built, that list is empty, ForEach runs zero times, and the test passes with no check at all. The assertion also only checks that the Rifle toggle is on. The selector could leave every weapon filter on and this line would still hold. Later, after `current_selected_item` is set to the melee weapon, the test uses `mechs.Single(...)` on the Melee toggle. That guards against a missing key, but it still does not check that the rifle filter was switched off.

The expectation behind both checks is the same: after a selection, exactly one weapon filter exists for the type and only that one is on. I want one helper that states this, called from both places, so the two checks cannot drift apart. I am replacing ToggleMech rather than keeping it next to a new helper. It is private, used only at the rifle check, and it is exactly what makes that check vacuous. The helper uses xunit's `Assert.Single` with a predicate, which fails loudly on zero or several matches and returns the toggle. It then asserts that toggle is on and, with `Assert.All`, that every other mech toggle is off. Both calls already exist in the xunit version the file uses.

Take the example where `Helper.GetWeaponTypes()` gives Rifle, Sniper and Melee and the selector turns on the rifle toggle only. Today the rifle line checks one toggle and passes. With the new helper it checks all three and still passes. Now take a case where Rifle were missing from the weapon types. Today the list is empty and the line passes silently; with the helper, `Assert.Single` throws. Likewise, if the selector turned Melee on but left Rifle on after the melee selection, the current Single-based line passes while the helper's `Assert.All` fails on the Rifle toggle.

The melee check comes after the test has switched to the Body armor filter. Whether the weapon filters are all off at that point does not matter for my check. Setting the melee item should make Melee the only weapon filter on, whatever came before, and that is what a user sees. Both places should express the same "only this one" rule, so the same helper covers them. The armor slot toggles are outside this change. The test already asserts on them separately through `Single`, and the task is only about the weapon filters.

Nothing outside this test relies on ToggleMech. Other tests reuse only FreeChestScreen and Wealth from this class, so renaming the private helper is safe. No production code changes. These sharpened assertions only expose an EquipSelector that fails to turn other filters off, or a weapon filter that is missing or duplicated.

@@ -201,7 +201,7 @@
 
             List<EquipListButton> buttons = list.GetComponentsInChildren<EquipListButton>(true).Where(b => b != prefab).ToList();
             Assert.Equal(armory.Weapons.Count + armory.Armors.Count, buttons.Count);
-            ToggleMech(mechs, DamageTypeEnum.Rifle).ForEach(t => Assert.True(t.Toggle.isOn));
+            AssertMechFilter(mechs, DamageTypeEnum.Rifle);
             List<EquipListButton> shown = buttons.Where(b => b.gameObject.activeSelf).ToList();
             Assert.Equal(new[] { strongRifle.StuffWeapon.Key, rifle.StuffWeapon.Key }, shown.Select(b => b.name));
             Assert.True(shown[0].transform.GetSiblingIndex() < shown[1].transform.GetSiblingIndex());
@@ -235,7 +235,7 @@
 
             WeaponItem melee = armory.GetEquippedWeapon(WeaponSlotEnum.Melee);
             main.Data.Set("current_selected_item", melee);
-            Assert.True(mechs.Single(m => m.Key == DamageTypeEnum.Melee).Toggle.isOn);
+            AssertMechFilter(mechs, DamageTypeEnum.Melee);
 
             WeaponItem sniper = WeaponItem.Create(Rarity.Common, DamageTypeEnum.Sniper);
             CharacterData.Instance.AddRewardItem(sniper);
@@ -253,9 +253,14 @@
             Assert.Equal(armory.GetEquipedArmorIndexes(), CharacterData.Instance.ArmoryInfo.GetEquipedArmorIndexes());
         }
 
-        private static List<EquipSelector.ToggleMech> ToggleMech(List<EquipSelector.ToggleMech> mechs, DamageTypeEnum type)
-        {
-            return mechs.Where(m => m.Key == type).ToList();
+        /// <summary>
+        /// Exactly one weapon filter exists for the type, it is on, and every other weapon filter is off.
+        /// </summary>
+        private static void AssertMechFilter(List<EquipSelector.ToggleMech> mechs, DamageTypeEnum type)
+        {
+            EquipSelector.ToggleMech selected = Assert.Single(mechs, m => m.Key == type);
+            Assert.True(selected.Toggle.isOn);
+            Assert.All(mechs.Where(m => m.Key != type), m => Assert.False(m.Toggle.isOn));
         }
     }
 }
